Every totem that goes through TriggerImpact comes out with the same health, attack and lifetime percentages, whoever asked for it. The header says SkillPsychicMastery also calls it when an ally dies, yet such a bonus totem cannot be made weaker or shorter-lived than the one the skill's own cast places, short of changing the shared config. Let a caller choose, per impact, how strong the totem is and how long it lasts, relative to the configured values. A positive configured value must never shrink to nothing. Callers that ask for nothing special must get exactly today's totem.

TriggerImpact takes a position and an EInvokedTag, copies both into a pooled CacheEntity, and the delayed InvokeTotemInternal reads them back. The totem's strength and lifetime come straight from Config: ValueIntArray[1] and [2] become the health and attack fractions, and ValueIntArray[3] is the lifetime handed to CreateSummon. The tag says who asked, but it has no influence on those numbers. A totem for a fallen ally and one from a regular cast are therefore equally strong and equally long-lived, and the only way to tune one is to retune both.

I want the request itself to carry the difference. Branching on the tag inside InvokeTotemInternal would work for Tag2, but it would bake one other skill's balance into this one and need a new branch for each later caller. Extra slots in ValueIntArray are also tempting, but existing config rows probably do not have them, and reading past their end would break skills that work today. The values belong to the impact, so they travel in CacheEntity next to the position and tag, and survive the delay the same way.

TriggerImpact gains two trailing optional parameters, strengthPercent and lifePercent, both defaulting to 100. Existing calls that pass only a position and a tag still compile and mean what they mean now. I keep strength as a single number for health and attack together, because the need is a weaker or stronger totem as a whole; separate knobs can follow if a skill really wants them. Lifetime stays separate, since a short but full-strength totem is a sensible design.

Integer percents match how the config already expresses these values, and they keep the scaling away from float rounding, which matters in code that already uses TrueSync types. The scaling happens on the config integer first, and the existing multiplication by 0.01f comes afterwards. At 100 the helper returns the config value untouched, so the default path feeds the same integer into the same expression. That also protects any special value the lifetime may use, such as a negative number or a very large one, whatever CreateSummon does with it.

Take a config with 50 for health, 40 for attack and 10000 for lifetime. Today every impact gives 0.5, 0.4 and 10000. With the new lines, a call without percents gives the same three results, while one asking for 50 percent strength and 50 percent life scales the integers to 25, 20 and 5000, so the totem gets 0.25, 0.2 and a lifetime of 5000.

Small values need care because integer division truncates. A configured 75 at 50 percent gives 37, which is an acceptable loss. A configured 1 at 50 percent would give 0, and a zero lifetime or zero health fraction could easily mean something quite different from "very little". So a positive config value is held at 1 or above, which also covers a caller that passes 0 or a negative percent. Config values that are zero or negative are not lifted, because the floor must not invent strength the designer did not configure. The product is taken in long, so a large lifetime does not overflow before the division.

CacheEntity objects come from a pool, so a spawned one may hold values from an earlier impact. TriggerImpact therefore writes both percents on every call, including the defaults, just as it already does with position and tag. Other skills such as SkillFrostShock declare their own CacheEntity, so new fields on this one do not reach them. The header describes what the entity carries and would become false, so it has to mention the percents too.

A test should pin down that a call with only position and tag produces the configured values, that 50 percent halves them as above, and that a configured 1 at 50 percent stays 1. It should also trigger a scaled impact followed by a default one and check that the second totem is at full strength. SkillPsychicMastery can then choose its own percents separately; until it does, its totems stay as they are.

@@ -2,8 +2,9 @@
  * Spawns totem summons after a short delay at a chosen spot. OnPhaseStart picks a random walkable
  * point near the owner's team, and OnSpellStart passes it to TriggerImpact with Tag1.
  * TriggerImpact plays a marker effect and schedules InvokeTotemInternal on the frame timer, with a
- * pooled CacheEntity carrying the position and tag. TriggerImpact is public; SkillPsychicMastery
- * calls it with Tag2 when an ally dies.
+ * pooled CacheEntity carrying the position, the tag and the strength and life percents of that
+ * impact. TriggerImpact is public; SkillPsychicMastery calls it with Tag2 when an ally dies.
+ * The percents scale the configured values and default to 100, which leaves them as configured.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -17,10 +18,16 @@
 		protected List<Invoked> m_CacheInvokedList = new List<Invoked>(8);
 		protected TSVector3 m_CachePosition = TSVector3.zero;
 		protected HUClassObjectPool<CacheEntity> m_CacheInvokeEntityPool = new HUClassObjectPool<CacheEntity>(3);
+		//percent that leaves a configured value as it is
+		protected const int FullPercent = 100;
 		protected class CacheEntity
 		{
 			public TSVector3 Position;
 			public EInvokedTag Tag;
+			//scales the configured hp and attack percents
+			public int StrengthPercent;
+			//scales the configured life time
+			public int LifePercent;
 		}
 
 		public override void OnPhaseStart()
@@ -68,10 +75,11 @@
 			EInvokedTag tag = cacheData.Tag;
 			TSQuaternion orient = m_Owner.Rotation;
 			int nInvokedID = Config.ValueIntArray[0];
-			// Integer percents from config, e.g. 50 becomes 0.5.
-			float nHpPercent = Config.ValueIntArray[1] * 0.01f;
-			float nAtkPercent = Config.ValueIntArray[2] * 0.01f;
-			int nLifeTime = Config.ValueIntArray[3];
+			// Integer percents from config, scaled for this impact, e.g. 50 becomes 0.5 at full
+			// strength and 0.25 at half strength.
+			float nHpPercent = ScaleByPercent(Config.ValueIntArray[1], cacheData.StrengthPercent) * 0.01f;
+			float nAtkPercent = ScaleByPercent(Config.ValueIntArray[2], cacheData.StrengthPercent) * 0.01f;
+			int nLifeTime = ScaleByPercent(Config.ValueIntArray[3], cacheData.LifePercent);
 
 			Invoked invoked = HUSingleton<ActorManager>.Instance.CreateSummon(nInvokedID, m_Owner, nLifeTime, position, orient);
 			invoked.Tag = tag;
@@ -82,12 +90,27 @@
 			invoked.Attr.EnableBuffStatus(EBuffStatus.ControllImmune);
 		}
 
+		//scale a configured value, a positive one never drops below 1
+		protected int ScaleByPercent(int configValue, int percent)
+		{
+			if (percent == FullPercent)
+				return configValue;
+			int scaled = (int)((long)configValue * percent / FullPercent);
+			if (configValue > 0 && scaled < 1)
+				return 1;
+			return scaled;
+		}
+
 		//trigger a totem impact
-		public void TriggerImpact(TSVector3 position, EInvokedTag invokedTag)
+		//strengthPercent scales the configured hp and attack, lifePercent the configured life time
+		public void TriggerImpact(TSVector3 position, EInvokedTag invokedTag, int strengthPercent = FullPercent, int lifePercent = FullPercent)
 		{
 			CacheEntity cacheData = m_CacheInvokeEntityPool.Spawn(true);
 			cacheData.Position = position;
 			cacheData.Tag = invokedTag;
+			//always written, a pooled entity may hold the values of an earlier impact
+			cacheData.StrengthPercent = strengthPercent;
+			cacheData.LifePercent = lifePercent;
 			HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, position, Config.EffectArray[0]);
 			//delay to invoke
 			HUSingleton<FrameTimerManager>.Instance.Invoke(MathUtility.RoundToInt(Config.ValueFloatArray[2]), InvokeTotemInternal, cacheData);
